When a check fails in one of the printer tests or in the database test, the failure can spread. The serial link may stay open and hold the port, files or fiscal memory contents written by the test may remain on the printer, and the shared user data path may keep pointing at the throwaway location. Later tests then fail for reasons of their own and hide the real fault. A failing test should leave the port, the printer and the data path fit for whatever runs next. Passing runs and existing checks must stay as they are.

The weak spot is what happens after the first failed assertion. An xUnit assertion throws, so anything written further down the method simply never runs. Several tests here put their tidying up on that straight path, or do only part of it in a finally block, and what they use is shared: one serial port, one printer, one static path.

The clearest case is PrinterApiReturnsThePayloadTheErrorAndTheClosedLink. It opens a printer, makes four assertions across two commands, and only then calls CloseConnection, with no finally around any of it. If the first probe "1512" returns "0" rather than "1", Assert.Equal throws on that line and the close is never reached. The object goes out of scope with its link open, and the port is probably held until a finalizer gets round to it. The next test that asks for a printer then has a good chance of failing in OpenPrinter, which says nothing about the wrong payload.

With the body inside a try and a CloseConnection in the finally, the same "0" still fails the same assertion with the same message, but the link is closed before the exception leaves the method. When the replies are the expected "1" and "ERR12", the test closes the link in the middle as it does today, checks the closed behaviour, and then closes once more at the end. That second close is something the file-system test already relies on being harmless, as its own comment says, so I am not introducing a new assumption.

OpenPrinter has a smaller version of the same hole. It asserts that opened.errorCode is 0 and returns the printer afterwards. On a nonzero code the assertion throws, the caller receives nothing, and so nobody outside has a reference with which to close the link. If the library reports an error such as 5 after it has already connected, that link is lost. LotteryTests, PrinterOperationsTests and RemoteControlTests all obtain their printer through this helper, so a port lost here costs more than one class.

I close the link in the helper just before the assertion, only when the code is nonzero and isConnected says there is something to close. I want the second condition because closing a link that was never opened is a different situation from closing one twice, and an exception from that would replace the useful assertion failure. With a code of 0 the new condition is false at its first half, so callers get exactly the connected printer they get now.

The file-system test does close its link in the finally, but that is all it does there. Whatever it has put in the directory on the printer stays when a check fails partway. The directory name is fixed, not unique per run, so leftovers are met again by the next run, and a check on the directory's contents would then fail even though the original fault has been mended. That is a particularly annoying kind of failure, because rerunning the test does not clear it.

So the finally deletes the names the test uses, a.xml, b.xml, c.xml and c.bin, while the link is still up. The last two are included because the test may end up creating them precisely when something misbehaves. I ignore the result of each delete: a name that was never written is expected to be refused, and that is not a finding. I assume FSysDeleteFile reports this through its return value; if it threw, the inner finally would still close the link. The directory variable moves in front of the try so that the cleanup and the test share one spelling of the path.

The cleanup asks isConnected first, and this keeps passing runs untouched. By the comment in that finally, the test has closed its link by the time it gets there normally, so no delete is sent and the printer sees the same commands as before. A link still connected at that point means a check threw earlier. The inner try and finally matter as well: if a delete throws, CloseConnection must still run, or the cleanup would bring back the very leak I am removing.

The fiscal memory test gets the same shape with FMClearAll in place of the deletes. If it stops before its own clearing, what it wrote would otherwise remain for any later test that reads that area. I considered clearing at the start of each test instead, which would also cover a process killed halfway. But that sends extra commands on every passing run, and it protects only the test that does it, not the others sharing the printer. Cleaning up at the point of failure suits the finally blocks already there.

The database test has an ordering problem. Its finally calls db.closeConn() first and restores GlobalLibConst.USER_DATA_FILES second. If closeConn throws, the restore is skipped and the static path keeps the throwaway value for the rest of the process, so later database work goes to the wrong place. Restoring first removes that dependency. An already open connection should not care about the path, though whether closeConn reads it is still to be checked. When the test passes, db is null there and the order makes no difference.

There are limits. If the link itself dies during a test, isConnected is probably false and nothing can be deleted or cleared; a cleanup that needs the printer cannot do better. A cleanup call that throws would also replace the assertion failure in the report, which I accept because these helpers mostly seem to answer with a status.

No assertion is dropped, loosened or reordered, so the suite should pass exactly where it passes now. To confirm the new behaviour I would temporarily change an expected value, for instance "1" to "2" in the first probe, and check that this test alone fails while the next one opens its printer normally. Doing the same midway through the file-system test, then putting the value back and running again, should show that the second run starts clean.

@@ -39,6 +39,10 @@
             printer.InitLibrary();
             PrinterMessage opened = printer.OpenConnection(57600, 8, StopBits.One, Parity.None, LinkTests.Env("RT_SERIAL"),
                 Handshake.None, false, false);
+            // The caller gets no printer when the assertion fails, so a link that is up despite the
+            // error has to be closed here, or it holds the port for every test that follows.
+            if (opened.errorCode != 0 && printer.isConnected())
+                printer.CloseConnection();
             Assert.Equal(0, opened.errorCode);
             return printer;
         }
@@ -47,22 +51,30 @@
         public void PrinterApiReturnsThePayloadTheErrorAndTheClosedLink()
         {
             PrinterApi printer = OpenPrinter();
-            Assert.True(printer.isConnected());
-            // "1512" is the probe command used throughout these tests; its payload is "1".
-            Assert.Equal("1", printer.sendCommandAndResponse("1512").printerResponse);
-
-            // a printer error is the payload, the link reports no error
-            APIReadResponse error = printer.sendCommandAndResponse(CommandList.CMD_FILE_READ + "120");
-            Assert.Equal(0, error.errorCode);
-            Assert.Equal("ERR12", error.printerResponse);
-
-            printer.CloseConnection();
-            Assert.False(printer.isConnected());
-            // Once closed, the same probe fails at the link level with a nonzero errorCode and an
-            // empty payload, unlike the printer-side error above, where errorCode stays 0.
-            APIReadResponse closed = printer.sendCommandAndResponse("1512");
-            Assert.NotEqual(0, closed.errorCode);
-            Assert.Equal("", closed.printerResponse);
+            try
+            {
+                Assert.True(printer.isConnected());
+                // "1512" is the probe command used throughout these tests; its payload is "1".
+                Assert.Equal("1", printer.sendCommandAndResponse("1512").printerResponse);
+
+                // a printer error is the payload, the link reports no error
+                APIReadResponse error = printer.sendCommandAndResponse(CommandList.CMD_FILE_READ + "120");
+                Assert.Equal(0, error.errorCode);
+                Assert.Equal("ERR12", error.printerResponse);
+
+                printer.CloseConnection();
+                Assert.False(printer.isConnected());
+                // Once closed, the same probe fails at the link level with a nonzero errorCode and
+                // an empty payload, unlike the printer-side error above, where errorCode stays 0.
+                APIReadResponse closed = printer.sendCommandAndResponse("1512");
+                Assert.NotEqual(0, closed.errorCode);
+                Assert.Equal("", closed.printerResponse);
+            }
+            finally
+            {
+                // Needed when a check fails before the close above; harmless after it.
+                printer.CloseConnection();
+            }
         }
 
         [Fact]
@@ -86,10 +98,10 @@
         public void FileSystemListsWritesReadsCopiesAndDeletes()
         {
             PrinterApi printer = OpenPrinter();
+            string dir = "mmc:0:\\TEST";
             try
             {
                 FSysPrinterUtils fs = new FSysPrinterUtils(printer);
-                string dir = "mmc:0:\\TEST";
                 // Thirty "<riga n=...>" elements joined into one string, so the write/read round
                 // trip covers a file of several hundred characters rather than a single line.
                 string text = string.Concat(Enumerable.Range(0, 30).Select(i => "<riga n=\"" + i + "\"/>"));
@@ -121,9 +133,23 @@
             }
             finally
             {
-                // CloseConnection can run here a second time after the close above, so the test
-                // relies on closing an already closed link not throwing.
-                printer.CloseConnection();
+                try
+                {
+                    // Still connected means a check failed before the close above. Files left in
+                    // the directory would then break the exact listing of the next run.
+                    if (printer.isConnected())
+                    {
+                        FSysPrinterUtils cleanup = new FSysPrinterUtils(printer);
+                        foreach (string name in new[] { "a.xml", "b.xml", "c.xml", "c.bin" })
+                            cleanup.FSysDeleteFile(dir + "\\" + name);
+                    }
+                }
+                finally
+                {
+                    // CloseConnection can run here a second time after the close above, so the test
+                    // relies on closing an already closed link not throwing.
+                    printer.CloseConnection();
+                }
             }
         }
 
@@ -152,7 +178,17 @@
             }
             finally
             {
-                printer.CloseConnection();
+                try
+                {
+                    // Still connected means a check failed before the close above, perhaps with
+                    // the certificate still in the area.
+                    if (printer.isConnected())
+                        new FSysPrinterUtils(printer).FMClearAll();
+                }
+                finally
+                {
+                    printer.CloseConnection();
+                }
             }
         }
 
@@ -239,11 +275,13 @@
             }
             finally
             {
+                // Restored first, so that a closeConn that throws cannot leave the other tests on
+                // the throwaway path.
+                GlobalLibConst.USER_DATA_FILES = saved;
                 // db is only non-null here when an assertion failed before a closeConn, which is
                 // why each close is followed by db = null.
                 if (db != null)
                     db.closeConn();
-                GlobalLibConst.USER_DATA_FILES = saved;
             }
         }
 
